Adding users is a one-at-a-time job today: every successful add closes the dialog, so entering several accounts means reopening it for each one. We would like an option, off by default, that keeps the dialog open after a user is added, with the name and both password fields blank for the next entry. The window should be able to show which user was added last. If the dialog is then cancelled, UserName should hold that last added name rather than be empty, so the caller still learns that the table changed. Changing a password should close the dialog as it does now.

Save ends the same way whichever branch has written to the table: after AddRows the code falls through to CloseView with _UserName, and CloseView stores that name and invokes Close. Nothing lets a successful add leave the dialog standing. For one user that is right, but someone setting up a handful of accounts has to reopen the dialog after each of them.

The natural place for the choice is the view model, because it decides when Close is raised. I add a boolean property, KeepOpenAfterAdd, backed by a field that starts as false and notifying like the other properties, so a check box can bind to it. I prefer this to another constructor argument: the window already builds this view model with four arguments, and the person at the dialog may well want to switch the option on or off between two users, which a value fixed at construction does not allow.

The test for the option sits just before the final CloseView call, once all checks have passed and the write has been made. With the option set and the dialog in add mode, Save records the name, sets UserName, Password and VerifyPassword to string.Empty and returns. I go through the properties here and not the fields, because the bound controls have to hear of the change. The order matters as well: the name must be recorded before UserName is cleared, or what gets recorded is empty.

Staying open raises a second question, which is what a later cancel means. The comment in CloseView says that UserName read after Close tells success from cancel by being a name or empty. That holds while a dialog saves at most once. Once it can add users and then be cancelled, an empty name would tell the caller that nothing happened although rows were written, and a user list would probably not be refreshed. So CloseView, when handed an empty name, falls back to the last added user if there is one.

I put that fallback in CloseView and not at each cancelling call, because every exit passes through there, including the Retry/Cancel prompts that the header comment mentions. One condition covers them all, and a cancelling exit added later gets it for free. The substitution only happens when a last added name exists, so with the option never used the argument is stored exactly as it is now, even if it is null.

Take user01 as an example. Today a valid save calls AddRows, then CloseView("user01"), so UserName is user01 and Close fires. With the option off the new lines do the same. With it on, AddRows runs, LastAddedUser becomes user01, the three input properties become empty and Close does not fire. If the user then cancels, CloseView receives string.Empty, finds user01 and leaves UserName as user01 before raising Close. If instead they turn the option off and save user02, CloseView receives user02, which is not empty, so UserName ends as user02.

LastAddedUser is public to read and private to set. Clearing the fields is the only sign that an add went through, and that can look like the input was simply lost, so the window needs something to display beside the blank boxes. A message box after each add would need a new resource text and one more click per user, which works against the point of the option. The property holds only the latest name, not a list of them, which matches the single name that UserName has always reported.

Update mode stays out of this on purpose. There the dialog is about one chosen user, and blanking the name after the password is rewritten would leave it with nobody to work on. The condition therefore requires IsUpdateUser to be false, so setting the option on such a dialog has no effect and the save still closes it. Since no name is ever recorded in that mode, the fallback in CloseView cannot apply either.

Two things belong to the window and still have to be checked. It sets the view model's UserName to string.Empty itself at one point, probably while closing; if it does so after Close has been handled, the last added name has to be read from LastAddedUser instead. The password boxes must also follow the property notifications, or the old text will probably stay in them. Until a control is bound to the option, the dialog behaves as it does today. The header comment and the one in CloseView both say that cancel means empty, so both need the exception spelled out.

Tests should pin the default first: an add with the option off raises Close once and leaves the saved name in UserName. With it on, the same add raises no Close, empties all three inputs and reports the name in LastAddedUser. A cancel straight after opening still gives an empty name, while a cancel after one kept-open add gives that user. Two kept-open adds followed by a cancel should give the second name, and an update with the option on should still close.

@@ -3,7 +3,9 @@
  * password in the UserManagement table. Save runs its checks in a fixed order (alphanumeric text,
  * user name length, duplicate lookup, password length, password match) and stops at the first
  * failure with a warning or a Retry/Cancel prompt. Every exit goes through CloseView, which leaves
- * UserName as the saved name on success and empty on cancel before raising Close.
+ * UserName as the saved name on success and empty on cancel before raising Close. With
+ * KeepOpenAfterAdd set, adding a user clears the fields for the next one instead of closing, and a
+ * later cancel leaves UserName as the last added name.
  */
 using SOLRELIO;
 using SOLRELIO.Localization;
@@ -24,6 +26,8 @@
         private string _Password = string.Empty;
         private string _VerifyPassword = string.Empty;
         private bool _IsUpdateUser = false;
+        private bool _KeepOpenAfterAdd = false;
+        private string _LastAddedUser = string.Empty;
 
         #endregion Private Properties
 
@@ -96,6 +100,35 @@
             {
                 _IsUpdateUser = value;
                 OnPropertyChanged("IsUpdateUser");
+            }
+        }
+
+        // Lets several users be added in one go: a successful add clears the fields instead of
+        // closing the dialog. It has no effect in update mode, which concerns a single user.
+        public bool KeepOpenAfterAdd
+        {
+            get
+            {
+                return _KeepOpenAfterAdd;
+            }
+            set
+            {
+                _KeepOpenAfterAdd = value;
+                OnPropertyChanged("KeepOpenAfterAdd");
+            }
+        }
+
+        // Name of the user added most recently while the dialog was kept open; empty until then.
+        public string LastAddedUser
+        {
+            get
+            {
+                return _LastAddedUser;
+            }
+            private set
+            {
+                _LastAddedUser = value;
+                OnPropertyChanged("LastAddedUser");
             }
         }
 
@@ -168,6 +201,17 @@
                     Database.AddRows("UserManagement", new List<object[]> { new object[] { CryptographyHelper.Encrypt(UserName, true), CryptographyHelper.Encrypt(Password, true), string.Empty } });
                 }
 
+                if (KeepOpenAfterAdd && !IsUpdateUser)
+                {
+                    // The name is recorded before the fields are cleared, so that the window can
+                    // show it and a later cancel can still report it.
+                    LastAddedUser = _UserName;
+                    UserName = string.Empty;
+                    Password = string.Empty;
+                    VerifyPassword = string.Empty;
+                    return;
+                }
+
                 CloseView(_UserName);
             }
         }
@@ -180,7 +224,13 @@
         public void CloseView(string userName)
         {
             // _UserName is overwritten before Close is raised, so UserName read afterwards tells
-            // success (the name) from cancel (empty).
+            // success (the name) from cancel (empty). A cancel that follows users added with the
+            // dialog kept open reports the last of them, because the table has changed.
+            if (string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(_LastAddedUser))
+            {
+                userName = _LastAddedUser;
+            }
+
             _UserName = userName;
             if (Close != null)
             {
